Starting a staff bank with a bad amount is handled poorly. If the amount field holds something that is not a number, the conversion throws in the middle of the command and the cashier gets no clear message. A negative amount goes on to the round-off check and, if it passes, is sent to the service. When the service refuses the start, the flag is set to false but nothing tells the user. The command should refuse unusable or negative amounts with clear messages and report a refused start, keeping every other check and message as it is.

The command works through a chain of nested checks. It skips everything once `viewModel.isStaffBankStart` is set. It then asks `CheckIsStoreOpen` and `CheckIsDayShiftOver`, runs the amount through `helperService.IsCorrectRoundOff`, and finally calls `StaffBankIn`. Each refusal along the way, except a null store-open response, shows its own text through `messageStateManager.ShowError`. The amount is the weak link. `Convert.ToDecimal(viewModel.Amount)` is called twice, once for the round-off check and once for the service call, and nothing guards it.

If `Amount` holds text typed by the cashier, which seems likely for an entry field, text such as "abc" makes `Convert.ToDecimal` throw a `FormatException`. Very large input throws an `OverflowException`. Either one escapes `ExecuteAsync`. At best the base async command swallows or logs it; that still needs checking. At worst it surfaces as an unhandled error. In both cases the user sees nothing that says the amount is wrong.

The second gap is sign. No line checks that the amount is not below zero. A value like "-50" reaches `IsCorrectRoundOff`, and if that rule only looks at the fractional part, which is probably the case for a cash round-off rule, the negative value goes to `StaffBankIn`. An opening cash float below zero makes no sense, so the command itself should refuse it.

The third gap is feedback after the call. The comment already admits that `response.data` may be false. In that case `authenticator.IsStaffBankIn` becomes false and the title is set, but the cashier gets no sign that the bank did not start. The store-open branch already passes `isStoreOpen.message` to `ShowError`. The staff-bank response is probably the same response model with a `message` field, so I can show that text. If it is empty, I fall back to a fixed sentence so the user never gets a blank error.

My plan is to read the amount once, inside a small private method that wraps `Convert.ToDecimal` and catches only `FormatException`, `OverflowException` and `InvalidCastException`, returning false for those. Using `Convert.ToDecimal` keeps parsing exactly as it is today, with the same culture handling. It also works whatever type `Amount` turns out to be, while `decimal.TryParse` would only fit a string. The parsed value then feeds both the round-off check and `StaffBankIn`, so the two can no longer drift apart. I considered flattening the whole method into early returns, since the nesting is deep. That would rewrite every branch for no change in behaviour, so I keep the existing shape. The two new refusals go in as `else if` links ahead of the round-off test, and the existing `else` with "Start Value is not in correct Round Off" still belongs to the round-off condition.

Order matters. The store-open and shift checks still run first and keep their messages. The new amount checks sit exactly where the conversion used to happen, so an invalid amount on a closed store still shows the store's message as before. A null store-open response still ends silently, and a null `StaffBankIn` response still changes nothing. Zero stays allowed because the condition is `amount < 0`. A bank started with no cash may be legitimate, and refusing it would be a new policy that nobody asked for. The class summary and the response comment describe the rules, so both need updating.

Some examples. Take `Amount` as "abc" with the store open and the shift running. Today `Convert.ToDecimal` throws before `IsCorrectRoundOff` is reached. Afterwards the user sees "Start Value is not a valid amount" and no service call is made. Take "-50". Today it is refused only if the round-off rule happens to reject it, and otherwise it is sent as -50. Afterwards it stops with "Start Value can't be negative". Take "100" where the service answers with data false and a message. Today the flag becomes false in silence. Afterwards the flag and title behave exactly as now, and the service's message is shown as an error.

Tests should cover these cases. A non-numeric amount shows the invalid-amount text and never calls `StaffBankIn`. A negative amount shows the negative text, and `IsCorrectRoundOff` is not consulted. A valid amount that fails round-off still shows the old round-off text. A false response with an empty message shows the fallback text, and a false response with a message shows that message. A true response shows no error and sets `IsStaffBankIn` to true.

Callers need no changes. The constructor signature stays the same, so the view model builds the command exactly as it does now, and `CanExecute` still returns true. The only visible differences are the new error texts and the message on a refused start.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Starts the staff cash bank, but only when the store is open, the day shift is not over and
-    /// the amount is correctly rounded.
+    /// the amount is a valid, non-negative number that is correctly rounded. A start that the
+    /// service refuses is reported to the user.
     /// </summary>
     public class StaffBankStartCommand : BaseAsyncCommand
     {
@@ -49,18 +50,36 @@
                     // The bank cannot be started again once the day shift is reported over.
                     if (!isShiftOver.data)
                     {
+                        // The amount is read once so every check and the service call see the
+                        // same value. Text that is not a number, or a negative number, is refused
+                        // before the round-off rule is applied.
+                        if (!TryGetStartAmount(out var amount))
+                        {
+                            messageStateManager.ShowError("Start Value is not a valid amount");
+                        }
+                        else if (amount < 0)
+                        {
+                            messageStateManager.ShowError("Start Value can't be negative");
+                        }
                         // The start amount must pass the same round-off rule used for cash
                         // payments.
-                        if (helperService.IsCorrectRoundOff(Convert.ToDecimal(viewModel.Amount)))
+                        else if (helperService.IsCorrectRoundOff(amount))
                         {
-                            var response = await clockInService.StaffBankIn(viewModel.AmountProvidedBy, Convert.ToDecimal(viewModel.Amount));
+                            var response = await clockInService.StaffBankIn(viewModel.AmountProvidedBy, amount);
                             // A null response leaves IsStaffBankIn and the title unchanged.
                             // Otherwise the flag takes whatever the service returned, which may be
-                            // false.
+                            // false. A false result is reported so the user knows the bank did
+                            // not start.
                             if (response != null)
                             {
                                 authenticator.IsStaffBankIn = response.data;
                                 viewModel.providedByTitle = clockInService.GetPovidedByText(viewModel.AmountProvidedBy);
+                                if (!response.data)
+                                {
+                                    messageStateManager.ShowError(string.IsNullOrWhiteSpace(response.message)
+                                        ? "Staff Bank could not be started"
+                                        : response.message);
+                                }
                             }
                         }
                         else
@@ -79,5 +98,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the start amount from the view model. Returns false instead of throwing when the
+        /// value cannot be converted to a decimal.
+        /// </summary>
+        private bool TryGetStartAmount(out decimal amount)
+        {
+            try
+            {
+                amount = Convert.ToDecimal(viewModel.Amount);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                amount = 0;
+                return false;
+            }
+        }
     }
 }
